A display that belongs on both sides of a body part, such as a pair of horns on the head, has to be written as two separate rules with the second side's numbers worked out by hand. Let a character describe one side and get the matching other side too.

CreateDisplayRuleByGuid takes one GUID, one child name and one set of position, rotation and scale, and returns a single ItemDisplayRule. HelldiversItemDisplays calls it with children such as "Chest" and "Head", which sit on the body's centre line, so a symmetrical pair there means two calls. The second call's values are a pure function of the first's, yet they have to be derived by hand, and any later adjustment has to be repeated with the right signs.

I want a helper that takes the same five arguments and returns both rules. Reflecting across the child's local YZ plane negates position.x. Turns about Y and Z reverse while the turn about X stays, so the angles become x, -y, -z. Negating scale.x makes the model itself a mirror image, which matters for anything not symmetrical, like a curved horn. Only moving the position would leave both horns curving the same way. Building both rules through CreateDisplayRuleByGuid keeps one place that fills in a rule, and since each GUID is cached in displayPrefabs, the pair needs no second load.

Take position (0.1, 0.2, 0), rotation (0, 30, 10) and scale (0.3, 0.3, 0.3). Today one call gives one rule with those values. The new helper gives that same rule first, then one with position (-0.1, 0.2, 0), rotation (0, -30, -10) and scale (-0.3, 0.3, 0.3).

The mirror is relative to the child, so it suits centred children whose local X runs sideways. It does not turn "Boot.L" into the other boot, and I leave that out because limb bones probably have their own axes on each side. A position with x at 0 puts both copies in the same spot, which is the caller's choice. Existing calls keep their signature and results. A test should pin the order of the two rules, the shared child and prefab, and the signs of all three vectors, using an input with nonzero Y and Z angles.

@@ -5,6 +5,7 @@
  * CreateDisplayRuleGroupWithRules pairs a key asset, usually read from KeyAssets by name, with its
  * rules. The display prefab for each rule is loaded synchronously through Addressables by GUID,
  * and each GUID is cached in displayPrefabs. Limb mask rules need no prefab.
+ * CreateMirroredDisplayRulesByGuid gives the two rules of a display worn on both sides of a child.
  */
 using RoR2;
 using System.Collections.Generic;
@@ -103,6 +104,24 @@
             };
         }
 
+        /// <summary>
+        /// The same display on both sides of the named child: one rule as given, then one mirrored
+        /// across the child's local YZ plane. Meant for centred children such as the head or chest.
+        /// </summary>
+        internal static ItemDisplayRule[] CreateMirroredDisplayRulesByGuid(string guid, string childName, Vector3 position, Vector3 rotation, Vector3 scale)
+        {
+            // Mirroring flips local X, so turns about Y and Z reverse and the turn about X stays.
+            // The negated X scale makes the model itself a mirror image.
+            return new[]
+            {
+                CreateDisplayRuleByGuid(guid, childName, position, rotation, scale),
+                CreateDisplayRuleByGuid(guid, childName,
+                    new Vector3(-position.x, position.y, position.z),
+                    new Vector3(rotation.x, -rotation.y, -rotation.z),
+                    new Vector3(-scale.x, scale.y, scale.z))
+            };
+        }
+
         /// <summary>A display prefab, loaded by its GUID, parented to the named child.</summary>
         internal static ItemDisplayRule CreateDisplayRuleByGuid(string guid, string childName, Vector3 position, Vector3 rotation, Vector3 scale)
         {
